Every time the gynaecology form is built, this page assembles its layout by adding each child control to its container with a separate call. That is 27 separate registrations across three nested containers and the page itself. The page is constructed together with all the other pages of the form, so this cost is paid on every build. Container population should be batched so that each container receives its children in one step. The resulting control order, z-order, tab behaviour and radio grouping must stay exactly as they are today.

The constructor's only work is InitializeComponent. Most of that method is property assignments, which cost little. The structural part is the population of four containers. ZatokaDouglasa gets eight children through eight separate Controls.Add calls. WypelnionyPanel gets three. PecherzGroup gets three. The page itself gets thirteen. Each Add runs the collection's full bookkeeping one control at a time. It checks the parent, reparents the child, grows the internal list, raises ControlAdded and records a pending layout. The page is built alongside nine sibling pages whenever the gynaecology control creates its page array, so this per-child cost is repeated on every construction.

Windows Forms already offers a batched form of the same operation: Controls.AddRange with a Control array. It suspends the owner's layout around the whole batch and resumes it once. It also hands the collection every child in one call instead of one call per child. The method already wraps the population in SuspendLayout and ResumeLayout on each container, so I do not expect a dramatic gain from layout alone. The benefit is probably modest. It comes from fewer calls, one suspend and resume pair per container instead of repeated per-child layout notifications, and one pass over each collection.

I considered lazy construction, such as building the Pecherz section only when PecherzCheck is ticked. That would change what callers find on the page. The data module reads and writes NieprawidlowaSciana, PecherzGroup, Guz and the other fields directly after construction, and the tests set GuzCheck and Guz right away. Every public field must therefore exist and be parented as soon as the constructor returns. Batching the additions keeps that guarantee intact and only changes how the children get into their collections.

Order is the main thing to get right. Controls.Add appends to the end, so the first control added ends up at index 0, which is the top of the z-order. AddRange adds the array elements in array order, so each array must list the controls in exactly the sequence of the current Add calls. For ZatokaDouglasa, Inne is at index 0 today and radioButton1 at index 7. With the array ordered Inne, radioButton7, WypelnionyPanel, radioButton3, label1, Szerokosc, radioButton2, radioButton1, the indices are again 0 and 7. In WypelnionyPanel, radioButton6 stays at index 0 and radioButton4 at index 2. This matters beyond drawing. The data module reads the Douglas choice with GetRadioData(page.ZatokaDouglasa) and writes the ovary and wall choices with SetRadioData on WypelnionyPanel and PecherzGroup. Those helpers probably walk the Controls collection. If so, any reordering could change which stored value maps to which button.

Radio grouping is unaffected. Exclusivity is decided by the parent container, and every radio button keeps the parent it has now. radioButton4, radioButton5 and radioButton6 still share WypelnionyPanel. radioButton8 and radioButton9 still share PecherzGroup. The remaining four still share ZatokaDouglasa. The Checked = true assignments on radioButton1, radioButton4 and radioButton8 come later in the method and still run after the children are parented, as before. The initial selection in each group is therefore the same.

Nothing else in the method needs to change. The SuspendLayout calls before population and the ResumeLayout(false) calls at the end stay where they are. Names, locations, sizes, TabIndex values and texts are untouched. No public field changes type or name. The array type is written fully qualified as System.Windows.Forms.Control, matching how the region already names its types. The existing using of System.Windows.Forms covers it, so no import is needed.

A test should pin down the order that the persistence code depends on. It should construct a Page6 and assert the index of each named child in ZatokaDouglasa.Controls, WypelnionyPanel.Controls, PecherzGroup.Controls and the page's own Controls. The expected values are Inne at 0 and radioButton1 at 7 in the group box, and Komentarz at 0 and ZatokaDouglasa at 12 on the page. It should also check that the checked radio button in each container is the one marked Checked in the designer. A round trip through the data module's save and load should give the same radio values as before.

The Dispose method and the header comment need no change. The header says every control is created and placed when the constructor runs, and that stays true. Only the way the controls reach their containers differs.

@@ -115,14 +115,15 @@
 			// 
 			// ZatokaDouglasa
 			// 
-			this.ZatokaDouglasa.Controls.Add(this.Inne);
-			this.ZatokaDouglasa.Controls.Add(this.radioButton7);
-			this.ZatokaDouglasa.Controls.Add(this.WypelnionyPanel);
-			this.ZatokaDouglasa.Controls.Add(this.radioButton3);
-			this.ZatokaDouglasa.Controls.Add(this.label1);
-			this.ZatokaDouglasa.Controls.Add(this.Szerokosc);
-			this.ZatokaDouglasa.Controls.Add(this.radioButton2);
-			this.ZatokaDouglasa.Controls.Add(this.radioButton1);
+			this.ZatokaDouglasa.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.Inne,
+				this.radioButton7,
+				this.WypelnionyPanel,
+				this.radioButton3,
+				this.label1,
+				this.Szerokosc,
+				this.radioButton2,
+				this.radioButton1});
 			this.ZatokaDouglasa.Location = new System.Drawing.Point(8, 4);
 			this.ZatokaDouglasa.Name = "ZatokaDouglasa";
 			this.ZatokaDouglasa.Size = new System.Drawing.Size(664, 172);
@@ -173,9 +174,10 @@
 			// 
 			// WypelnionyPanel
 			// 
-			this.WypelnionyPanel.Controls.Add(this.radioButton6);
-			this.WypelnionyPanel.Controls.Add(this.radioButton5);
-			this.WypelnionyPanel.Controls.Add(this.radioButton4);
+			this.WypelnionyPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.radioButton6,
+				this.radioButton5,
+				this.radioButton4});
 			this.WypelnionyPanel.Location = new System.Drawing.Point(8, 100);
 			this.WypelnionyPanel.Name = "WypelnionyPanel";
 			this.WypelnionyPanel.Size = new System.Drawing.Size(400, 36);
@@ -246,9 +248,10 @@
 			// 
 			// PecherzGroup
 			// 
-			this.PecherzGroup.Controls.Add(this.NieprawidlowaSciana);
-			this.PecherzGroup.Controls.Add(this.radioButton9);
-			this.PecherzGroup.Controls.Add(this.radioButton8);
+			this.PecherzGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.NieprawidlowaSciana,
+				this.radioButton9,
+				this.radioButton8});
 			this.PecherzGroup.Location = new System.Drawing.Point(8, 236);
 			this.PecherzGroup.Name = "PecherzGroup";
 			this.PecherzGroup.Size = new System.Drawing.Size(664, 72);
@@ -340,19 +343,20 @@
 			// 
 			// Page6
 			// 
-			this.Controls.Add(this.Komentarz);
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.InneZmiany);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.Kat);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.PecherzKoment);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.PecherzGroup);
-			this.Controls.Add(this.PecherzCheck);
-			this.Controls.Add(this.Guz);
-			this.Controls.Add(this.GuzCheck);
-			this.Controls.Add(this.ZatokaDouglasa);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.Komentarz,
+				this.label5,
+				this.InneZmiany,
+				this.label4,
+				this.Kat,
+				this.label3,
+				this.PecherzKoment,
+				this.label2,
+				this.PecherzGroup,
+				this.PecherzCheck,
+				this.Guz,
+				this.GuzCheck,
+				this.ZatokaDouglasa});
 			this.Name = "Page6";
 			this.Size = new System.Drawing.Size(680, 460);
 			this.ZatokaDouglasa.ResumeLayout(false);
